The snapshot confirmation dialog does not always show the action it was opened for. When an administrator restores a snapshot, the Confirm button carries a trash can, which reads as a deletion just before permissions are overwritten. A request whose mode is neither restore nor delete is also presented as a delete confirmation, although nobody asked for one.

The confirm icon should match the action, with delete looking as it does now. An unrecognised mode should be refused, even for administrators, instead of being shown as a delete. A missing mode should still mean restore.

The confirmation window serves two opposite actions, and which of them it is handling hangs on one field, Mode. The body text already follows that field, because WriteBody picks permissionSnapshots_Conf_Restore or permissionSnapshots_Conf_Delete. The confirm button does not. InitButtons gives it LineAwesomeIcon.Trash_Alt_Regular unconditionally, so a restore is worded as a restore and then offers a trash can to click.

That matters more here than on an ordinary form. The dialog exists only so that the user can stop and check what is about to happen, and the button label is the neutral button_Confirm. With a neutral label, the icon is the only thing on the button that hints at the action, and for a restore it hints at the wrong one. A careful administrator may well cancel, or may wonder whether the snapshot itself is about to go.

The second weakness is where Mode comes from. ProcessPreAuthInputs reads a number from the posted form and compares it with 0. Equality gives Restore, and everything else gives Delete. The enum comment says that 0 and 1 are the posted values, so 1 is the only number that really asks for a delete, yet 2, 7 and -1 are all taken for one as well.

Both faults have one cause: the code treats "not restore" as if it were "delete", or forgets the distinction altogether. I want the dialog to show an action only when that action was asked for. That means mapping the two known numbers explicitly, keeping a separate value for anything else, and letting the button follow the mode in the same way the text does.

Take a posted mode of 0 first. Today Mode becomes Restore, the paragraph shows the restore wording, and the button gets Trash_Alt_Regular. With the new lines Mode is still Restore and the paragraph is the same, but the button gets History_Solid. For a posted 1, Mode is Delete before and after, the delete wording stays, and the trash can stays with it, since there it tells the truth.

Now take a posted mode of 2 from an administrator. Today the comparison with 0 fails, Mode becomes Delete, and the dialog asks for confirmation of a deletion. With the new lines the switch falls to its default case, Mode becomes Unknown, and Authorized returns false, so no confirmation is offered. A posted -1 takes exactly the same path in both versions.

A missing field needs care, because GetInt16 is given 0 as its default and an absent mode is therefore a restore today. Some caller may depend on leaving it out, so I keep that default and say so in the comment. Text that is not a number probably falls back to the same default, but that depends on the request helper. I leave it as it is rather than change how input is parsed.

For the unrecognised case I considered still opening the window with an empty paragraph, or without the confirm button. Neither is good: the user would face a dialog that asks nothing, and a helpful message would need a new language string that has to exist in every translation. Refusing the request is simpler and uses the yes-or-no answer that Authorized already gives. The base window probably answers it like any other refusal, which is worth checking once in the browser.

The place of that refusal matters. I put it after the block that turns non-administrators away, just before the final return true. A non-administrator who sends a strange mode is therefore still refused in the earlier block, with the delete entry written to the security history as today. Only the administrator's outcome changes, and I write no new history entry for it, because the existing messages describe attempts without permission.

I also considered casting the posted number straight to ModeValue, since the values line up. A cast accepts any number without complaint, so a 2 would become whatever member has that value, and a 7 would become no member at all. The explicit switch keeps the accepted inputs readable in one spot. I write the values 0 and 1 out on the enum too, so that reordering the members cannot quietly change what they stand for.

In InitButtons and WriteBody I use a switch with a case for each real action instead of an if with an else. The else is what let every other value pass for a delete, and I would rather not leave that shape behind now that a third value exists. Unknown matches no case in either method, which is harmless, because Authorized stops such a request before a dialog should be built.

One assumption needs checking: InitButtons has to run after ProcessPreAuthInputs, otherwise Mode still holds its initial value when the icon is chosen and a delete would show the restore icon. The names suggest that inputs are read before authorization and that buttons are built for a request already accepted, so the order is probably right. Opening the dialog once for a delete and seeing the trash can settles it.

I leave the button's text and its Success style alone. Confirm is correct for both actions, and a different colour for deletes would be a matter of taste rather than a repair. Several comments do have to change, though. The file header, the class summary and the remark in WriteBody all say or imply that only the wording and the log entry depend on the mode, and the enum comment describes the old comparison with 0.

A test should pin down four requests from an administrator. Mode 0 and a missing mode both give the restore wording with the History_Solid icon; mode 1 gives the delete wording with Trash_Alt_Regular; and mode 2 or -1 is refused with no confirmation text. A fifth, from a non-administrator sending mode 2, should still be refused and still write historyLog_Security_AttemptToDeleteSnapshot, which guards the order of the two checks.

@@ -3,9 +3,10 @@
  * snapshot, each with restore and delete links that carry the snapshot ID in a data-id attribute.
  * Below the list it offers the form "form-permissions-snapshots-new" for naming and saving a new
  * snapshot. PermissionsSnapshotConfirmation asks the user to confirm a restore or a delete. That
- * choice comes from the posted "mode" field and decides both the confirmation text and which
- * security entry is written when a non-admin is refused. Both classes log the user's ID, domain
- * and username to the security history whenever the admin check fails.
+ * choice comes from the posted "mode" field and decides the confirmation text, the icon on the
+ * confirm button and which security entry is written when a non-admin is refused. A mode that is
+ * neither restore nor delete is refused, so no confirmation is shown for it. Both classes log the
+ * user's ID, domain and username to the security history whenever the admin check fails.
  */
 using ITfoxtec.Identity.Saml2.Schemas;
 using zentenix.http;
@@ -202,8 +203,9 @@
     }
 
     /// <summary>
-    /// Confirmation step shared by restore and delete. The modal and its buttons are the same for
-    /// both; only the text and the security log entry depend on Mode.
+    /// Confirmation step shared by restore and delete. The title, the form and the Cancel button
+    /// are the same for both; the text, the icon on the confirm button and the security log entry
+    /// depend on Mode. A request for any other mode is refused.
     /// </summary>
     [DResource(filename: "permission-snapshot-conf.html", mime: ResourceManager.ResourceMimeType.html, version: ResourceManager.ResourceVersion.v1_0)]
     class PermissionsSnapshotConfirmation : DynamicBootstrapWindowEx
@@ -238,15 +240,26 @@
         public override void ProcessPreAuthInputs()
         {
             base.ProcessPreAuthInputs();
-            // Read before authorization because Authorized needs the mode for its log entry. Only
-            // 0, which is also the value when the field is missing, means Restore; any other
-            // value, such as 1 or -1, means Delete.
+            // Read before authorization because Authorized needs the mode for its log entry and
+            // refuses a mode that is not known. 0, which is also the value when the field is
+            // missing, means Restore and 1 means Delete.
             int mode = Builder.RequestData.GetInt16("mode", 0, PostDataType.FormEncoded);
 
-            if (mode == 0)
-                Mode = ModeValue.Restore;
-            else
-                Mode = ModeValue.Delete;
+            switch (mode)
+            {
+                case 0:
+                    Mode = ModeValue.Restore;
+                    break;
+
+                case 1:
+                    Mode = ModeValue.Delete;
+                    break;
+
+                default:
+                    // Neither action was asked for, so neither may be offered for confirmation.
+                    Mode = ModeValue.Unknown;
+                    break;
+            }
         }
 
         public override bool Authorized()
@@ -264,6 +277,12 @@
                 return false;
             }
 
+            // There is nothing to confirm for a mode that is neither restore nor delete. Only
+            // admins get this far; a non-admin with such a mode is refused above, with the delete
+            // entry.
+            if (Mode == ModeValue.Unknown)
+                return false;
+
             return true;
         }
 
@@ -275,7 +294,19 @@
             templateSave.Type = Button.ButtonType.Submit;
             templateSave.Text = Builder.GetLanguageString("button_Confirm");
             templateSave.Style = Button.ButtonStyle.Success;
-            templateSave.Icon = LineAwesomeIcon.Trash_Alt_Regular;
+
+            // The button text is neutral, so the icon has to show the right action. Restore uses
+            // the same icon as the restore link in the snapshot list.
+            switch (Mode)
+            {
+                case ModeValue.Restore:
+                    templateSave.Icon = LineAwesomeIcon.History_Solid;
+                    break;
+
+                case ModeValue.Delete:
+                    templateSave.Icon = LineAwesomeIcon.Trash_Alt_Regular;
+                    break;
+            }
 
             SetButton(ButtonSlot.ActionOne, templateSave);
 
@@ -298,24 +329,35 @@
                 //Confirm
                 using (Paragraph p = new Paragraph(Builder.HTMLContent))
                 {
-                    // Only the wording changes with the mode; the form and the buttons are
-                    // identical for restore and delete.
-                    if (Mode == ModeValue.Restore)
-                        p.Append(Builder.GetLanguageString("permissionSnapshots_Conf_Restore"));
-                    else
-                        p.Append(Builder.GetLanguageString("permissionSnapshots_Conf_Delete"));
+                    // The wording follows the mode, as the icon on the confirm button does.
+                    // Unknown has no case because Authorized has already refused it.
+                    switch (Mode)
+                    {
+                        case ModeValue.Restore:
+                            p.Append(Builder.GetLanguageString("permissionSnapshots_Conf_Restore"));
+                            break;
+
+                        case ModeValue.Delete:
+                            p.Append(Builder.GetLanguageString("permissionSnapshots_Conf_Delete"));
+                            break;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Restore is 0 and Delete is 1, matching the posted values, but ProcessPreAuthInputs maps
-        /// them by comparing with 0 rather than by casting.
+        /// them one by one rather than by casting, so that every other number becomes Unknown.
         /// </summary>
         enum ModeValue
         {
-            Restore,
-            Delete
+            Restore = 0,
+            Delete = 1,
+
+            /// <summary>
+            /// The posted mode was neither 0 nor 1. Authorized refuses the request.
+            /// </summary>
+            Unknown
         }
     }
 }
